When a collector reports a batch of discovered devices and one of them cannot be merged, MergeBatch stops there: earlier devices are saved, while every device behind the bad one is never attempted. A single bad record can hide healthy devices from monitoring.

Every device in the batch should get its turn, and nothing from a failed one may leak into the others. Each failure should be logged with the device it concerns. The caller must still get an exception once the batch is through: the original one if a single device failed, an AggregateException holding all of them if several did.

The per-device loop in MergeBatch opens a transaction for each DTO, finds or creates the entity, runs Merge and the auto-classifier, optionally raises the discovery event, saves a new entity and commits. Nothing in the loop catches anything. The comment above it says so plainly: an exception leaves that device's transaction uncommitted and ends the loop, while devices already committed stay saved.

So the separate transactions do only half of what they are good for. They protect the devices in front of a failure, but not the ones behind it. Whether a healthy device is saved depends on its position in the array, which has nothing to do with the device itself. If the same record fails on every scan and the order is stable, the devices after it never get in at all.

Take a batch of five in which the third device throws inside Merge. Under the present lines, devices one and two are committed, the third is not, and four and five are never looked at. The caller gets the third device's exception. Under the new lines, one, two, four and five are committed, and the caller gets that same exception after the fifth device has been handled.

The natural cure is a try around the work for one device, inside the loop. I move that work into a private method, MergeDevice, because otherwise the try, the using and the nested conditions pile up into something hard to read. It also gives the right order for free: the using block in MergeDevice disposes the transaction before the catch block in MergeBatch runs, so the cleanup starts with no open transaction.

Catching is not enough, because all devices share one session. An existing entity comes from Get and is tracked, so its half-copied fields are still pending when its own commit never happens. If I simply moved on, the next device's commit would write them out. That would be worse than today, where the loop ends and no later commit in this method follows. So the catch block calls Clear on the current session, which drops the tracked entities along with their pending changes.

Clear has a price, and I accept it. The next device has to load the collector again, which costs a few queries, but only after a failure. The loop itself carries nothing across devices that depends on the session: the lookup holds plain IDs, and the role, machine group and partition are numbers. Of the Classification object only the ID is used. What I still have to check is whether the auto-classifier keeps entities between calls, because those would be detached after a Clear.

NHibernate's general advice is to throw a session away after an exception. Here the session comes from the injected context, and the class only reads Current from it, so replacing the session is not this class's decision. Clearing is the nearest thing within reach. If the session is truly beyond use, the remaining devices fail as well, and they end up in the same report, so nothing is hidden.

The alternative of swallowing failures and only logging them is tempting but wrong. Today an exception reaches whoever calls MergeBatch, and the message handling around it probably relies on that to decide whether the message was processed. Both DeviceDetailUpdateMonitor and NMapNewDeviceMonitor call this method without getting any result back, so an exception is the only signal they have. I keep it and merely deliver it later.

For a single failure I want the caller to see exactly the exception it would see today, with its type and stack trace. A bare throw of the stored object would reset the trace, so I use ExceptionDispatchInfo from the standard library. With several failures there is no honest way to pick one, so they go into an AggregateException whose inner exceptions follow the order of the batch.

The second case is a batch of five from collector 42 where devices two and four fail. At present only device one is saved, the caller gets the second device's exception, and nobody learns about the fourth. Afterwards one, three and five are saved, and the caller gets an AggregateException with two inner exceptions and the message "2 of 5 devices from collector 42 could not be merged." That change of type is visible, and any handler that filters on a specific exception type has to be looked at.

A rethrown lone exception does not say which device it belongs to, since it may be a plain database error. That is why the catch block writes an error entry with the name, IP address and MAC address of the device, plus the collector's ID. The Logger is already used in this loop for the debug line with the same fields, so this brings in no new dependency. An empty name or address in the DTO merely leaves a gap in the text.

Two situations behave a little differently from before and deserve thought. If the database goes away in the middle of a batch, every remaining device now tries and fails on its own, so the error arrives later and with more entries. And if the caller's message is processed again after a failure, more devices are merged a second time, with another "Discovered" event when createEvents is true. Devices ahead of the failure already go through that today, so it is the same effect on a larger group. I prefer both to losing healthy devices.

I leave the first transaction outside all this. If the collector's data cannot be read there, no device in the batch can be merged properly, and stopping at once is correct. A batch without failures also follows the same path as now: the same transactions, the same order of Merge, classification, event, save and commit, and no exception at the end. The signature of MergeBatch does not change. The comments at the top of the file and above the loop do need to change, because they describe event and save steps in MergeBatch or a loop that ends at the first exception, and the one on the session field should mention the clearing.

Tests should pin down the position independence first: a failing device at the start, in the middle and at the end, each time with all the others committed. Next comes the leak: an existing device that throws after some of its fields are copied must have its old values in the database after the following device commits. Then the reporting: one failure gives the original exception type, two give an AggregateException with both in order, and none gives no exception. A throwing auto-classifier stub makes these cases easy to set up, since Classify runs after Merge has already touched the entity.

@@ -2,13 +2,16 @@
  * Merges device records reported by a collector's network discovery into NetworkedDevice rows,
  * along with their IP service ports and services. MergeBatch first reads, in one transaction, the
  * IDs of devices whose MAC addresses appear in the batch, the first Classification row and the
- * reporting collector's partition, role and machine group. It then handles each DTO in its own
- * transaction, passing it to Merge and then to the auto-classifier. Merge copies the DTO's fields
- * onto the entity and raises device events, so that event and save steps in MergeBatch see the
- * fully merged entity.
+ * reporting collector's partition, role and machine group. It then hands each DTO to MergeDevice,
+ * which uses a transaction of its own and passes the DTO to Merge and then to the auto-classifier.
+ * Merge copies the DTO's fields onto the entity and raises device events, so that event and save
+ * steps in MergeDevice see the fully merged entity. A device that fails does not stop the batch;
+ * MergeBatch reports the failures once every device has had its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Castle.Core.Logging;
 using Pridavex.VSA2.Commons.Synch;
 using Pridavex.VSA2.Model.Targets;
@@ -34,7 +37,7 @@
     {
         /// <summary>
         /// Session context whose Current session serves both the lookup transaction and each
-        /// per-device transaction.
+        /// per-device transaction. It is cleared after a device fails.
         /// </summary>
         private readonly INHSessionContext nhContext;
         private readonly ISimpleServiceBus bus;
@@ -51,6 +54,10 @@
             this.autoClassifier = autoClassifier;
         }
 
+        /// <summary>
+        /// Merges every device of the batch, each in its own transaction. Failures are thrown after
+        /// the last device: a single one as it was raised, several as an AggregateException.
+        /// </summary>
         public void MergeBatch(decimal agentId, DeviceDTO[] devices, bool createEvents)
         {
             // Values read in the first transaction and reused for every device in the batch.
@@ -87,48 +94,74 @@
                 tx.Commit();
             }
 
-            // Each device commits separately: an exception leaves that device's transaction
-            // uncommitted and ends the loop, while devices already committed stay saved.
+            // Each device commits separately, and a failure is kept until the end of the batch, so
+            // one bad record does not hold back the devices behind it.
+            var failures = new List<Exception>();
             foreach (var dto in devices)
             {
-                using (var tx = nhContext.Current.BeginTransaction())
-                {
-                    Logger.DebugFormat("{0} {1} {2} {3} {4}", dto.Name, dto.IpAddress, dto.MacAddress, dto.Status, dto.OsType);
-                    var mac = dto.MacAddress;
-                    bool exists = map.Contains(mac);
-                    bool brandNew = false;
-                    NetworkedDevice entity;
-
-                    // An existing row is loaded by the first ID stored for its MAC; otherwise a
-                    // new entity is built and saved only after merging.
-                    if (exists)
-                        entity = nhContext.Current.Get<NetworkedDevice>(map[mac].First());
-                    else
-                    {
-                        entity = new NetworkedDevice();
-                        brandNew = true;
-                    }
-
-                    // Merge runs before classification so the classifier sees the updated name, OS
-                    // type and services.
-                    Merge(nhContext.Current, dto, entity, collectorRoleId, machineGroupId, undiscoveredTemp.Id, partitionId);
-                    autoClassifier.Classify(entity);
-
-                    if (createEvents)//Don't generate when being migrated.
-                    {
-                        // The discovery event is attributed to the collector's own device, loaded
-                        // by the collector role ID.
-                        entity.NotifyEvent(nhContext.Current.Get<AgentCollector>(collectorRoleId).Device, clock.UtcNow, "Discovery", "Discovered", "Discovered", Pridavex.VSA2.Model.Events.EventSeverity.Informational);
-                    }
+                try
+                {
+                    MergeDevice(dto, map, collectorRoleId, machineGroupId, undiscoveredTemp.Id, partitionId, createEvents);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Device {dto.Name} {dto.IpAddress} {dto.MacAddress} from collector {agentId} could not be merged.", ex);
+                    failures.Add(ex);
+                    // The session still tracks the half-merged entity; without this the next
+                    // device's commit would write its changes.
+                    nhContext.Current.Clear();
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace for the caller.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} of {devices.Length} devices from collector {agentId} could not be merged.", failures);
+        }
+
+        /// <summary>
+        /// Merges, classifies and saves one DTO. An exception leaves its transaction uncommitted.
+        /// </summary>
+        private void MergeDevice(DeviceDTO dto, ILookup<string, long> map, long collectorRoleId, decimal machineGroupId, long undiscoveredId, decimal partitionId, bool createEvents)
+        {
+            using (var tx = nhContext.Current.BeginTransaction())
+            {
+                Logger.DebugFormat("{0} {1} {2} {3} {4}", dto.Name, dto.IpAddress, dto.MacAddress, dto.Status, dto.OsType);
+                var mac = dto.MacAddress;
+                bool exists = map.Contains(mac);
+                bool brandNew = false;
+                NetworkedDevice entity;
+
+                // An existing row is loaded by the first ID stored for its MAC; otherwise a
+                // new entity is built and saved only after merging.
+                if (exists)
+                    entity = nhContext.Current.Get<NetworkedDevice>(map[mac].First());
+                else
+                {
+                    entity = new NetworkedDevice();
+                    brandNew = true;
+                }
+
+                // Merge runs before classification so the classifier sees the updated name, OS
+                // type and services.
+                Merge(nhContext.Current, dto, entity, collectorRoleId, machineGroupId, undiscoveredId, partitionId);
+                autoClassifier.Classify(entity);
+
+                if (createEvents)//Don't generate when being migrated.
+                {
+                    // The discovery event is attributed to the collector's own device, loaded
+                    // by the collector role ID.
+                    entity.NotifyEvent(nhContext.Current.Get<AgentCollector>(collectorRoleId).Device, clock.UtcNow, "Discovery", "Discovered", "Discovered", Pridavex.VSA2.Model.Events.EventSeverity.Informational);
+                }
                     
-                    // Only new entities need Save; an existing entity came from Get, so the
-                    // session already tracks it and its changes are written when the transaction
-                    // commits.
-                    if (brandNew)
-                        nhContext.Current.Save(entity);
-
-                    tx.Commit();
-                }
+                // Only new entities need Save; an existing entity came from Get, so the
+                // session already tracks it and its changes are written when the transaction
+                // commits.
+                if (brandNew)
+                    nhContext.Current.Save(entity);
+
+                tx.Commit();
             }
         }
 
